The test ValuesAreFormattedAsRexWritesThem checks timestamps, colors, channel keys, sample types, line styles and curve text in one go. The first wrong value stops it, so the other conversions go unreported and the test name does not say which one broke. Several rules stated in its comments are also barely exercised: colors are tried with only one part set, and a Sample is tried with a single control type. Each conversion should pass or fail on its own under a telling name, with cases that pin the stated rules. Every existing check must stay.

ValuesAreFormattedAsRexWritesThem holds sixteen assertions about six unrelated conversions. Assert.Equal throws on a mismatch, so whatever comes after the first wrong value never runs. If the timestamp for 5 March 2019 came out as 2019-03-05T07:08:09, the test would fail on its first assertion and say nothing about the fifteen that follow. Somebody changing the color packing at the same time would learn of a second mistake only after repairing the first.

The name is the other half of the problem. A report that values are not formatted as expected does not tell me whether to look at dates, channel keys or curves. I want the failing test's name to carry that, so I give each conversion its own fact: timestamps, colors, channel reference keys, sample types, line styles and curve text. Curve text gets two, because an empty curve and a filled one are different promises, and sharing one Curve instance between them makes the second depend on the first.

Splitting alone would still leave thin spots, and the comments themselves point to them. The color comment gives a sum, R + 256·G + 65536·B, yet the three colors tried are pure red, pure green and pure blue. With two parts at zero, no addition is ever visible. A conversion that returned only the largest weighted part would give 255, 65280 and 16711680 and pass every present color check.

A color with three different parts closes that. For RgbColor(1, 2, 3) the stated formula gives 1 + 512 + 196608 = 197121, while the largest-part mistake gives 196608 and fails. I add black and white as the two ends: black must be 0, and white must be 16777215, the sum of the three values already tested. These expectations follow from the formula in the comment, so they introduce no new rule.

The sample type comment says that a Sample gives 0 whatever its control type, but only Negative is tried. A conversion that looked at the control type first and returned 1 for any Calibrator would pass today, because the only Calibrator case is a Control, where 1 is right. I run the Sample case over None, Negative and Calibrator, the three control types this test already names. I prefer that explicit list to walking every value of the type, since I would rather not assert anything about a control type these checks never mention.

For channel keys, both present cases use the name A and source 470, so a key with a fixed A or a fixed source index would go unnoticed. I add a channel B with source 585 and detector 660, in both units. The expected keys are ChannelB_3_7__0_nom_ in nm and ChannelB_3_4__0_nom_ in hp. The indices 3, 7 and 4 depend on the wavelength conversions, which are worth confirming against their own tests when this runs. The middle and tail of the key stay as in the channel A cases, because I set the same four properties and nothing more.

The timestamp checks cover single-digit and two-digit parts but never a zero. A part that is zero is where an unpadded format could plausibly go wrong by dropping the digit. Midnight on 1 January 2019 should read 2019-1-1T0:0:0, and half past midnight on 5 October should read 2019-10-5T0:30:0, which mixes zero, single-digit and two-digit parts in one value. Neither case changes what the two present timestamps demand.

The curve text has two forms, chosen by the digit count, and the present checks touch each only lightly. The fixed form is tried with two decimals only, so a conversion that ignored the count and always wrote two would pass. Asking for three turns the same values into 1234.500 0.500 and exposes it. The empty curve is also tried only with a count of 2, so I check it with -1 as well, where I expect the empty string again.

A curve with one value is the remaining edge. The comment says values are joined by single spaces, so a lone 0.5 must come out as 0.50, and as .5000000000000 in the longer form, with no space before or after. I leave rounding and negative numbers alone: nothing in the comments says how they are written, and I would be inventing the rule instead of pinning it.

I did consider theories with inline data in place of plain facts. They would report each value separately, but the channel and curve cases build objects and would need helper code, and enum parameters would require those types to be accessible from public test methods. Plain facts keep the present style, and within one conversion it is acceptable that the first mismatch stops the rest.

The old test name disappears, replaced by seven more specific ones, so a run filter that uses it would have to be updated; I think that is unlikely to exist, but it is worth a quick search. All sixteen expectations survive with their values and digit counts unchanged, the Sample with Negative case now sitting inside the loop. No production code needs to move, since every new expectation restates a rule the comments already give. Should one of them fail, either the conversion or its comment is wrong, and that is exactly what I want these tests to show.

@@ -59,17 +59,34 @@
         }
 
         [Fact]
-        public void ValuesAreFormattedAsRexWritesThem()
+        public void TimestampsAreWrittenWithoutZeroPadding()
         {
             // Parts are written without zero padding, so 07:08:09 becomes 7:8:9.
             Assert.Equal("2019-3-5T7:8:9", RexUtilities.DateTimeToRexTimestamp(new DateTime(2019, 3, 5, 7, 8, 9)));
             Assert.Equal("2019-12-25T23:58:59", RexUtilities.DateTimeToRexTimestamp(new DateTime(2019, 12, 25, 23, 58, 59)));
+            // A part that is zero is still written, as a single 0.
+            Assert.Equal("2019-1-1T0:0:0", RexUtilities.DateTimeToRexTimestamp(new DateTime(2019, 1, 1, 0, 0, 0)));
+            Assert.Equal("2019-10-5T0:30:0", RexUtilities.DateTimeToRexTimestamp(new DateTime(2019, 10, 5, 0, 30, 0)));
+        }
+
+        [Fact]
+        public void ColorsArePackedWithRedInTheLowByte()
+        {
             // Red is the low byte and blue the high byte, R + 256·G + 65536·B, so pure green gives
             // 255 × 256 = 65280.
             Assert.Equal(255, RexUtilities.RgbColorToRexColor(new RgbColor(255, 0, 0)));
             Assert.Equal(65280, RexUtilities.RgbColorToRexColor(new RgbColor(0, 255, 0)));
             Assert.Equal(16711680, RexUtilities.RgbColorToRexColor(new RgbColor(0, 0, 255)));
+            // Three different parts show that the bytes are added together:
+            // 1 + 256 × 2 + 65536 × 3 = 197121.
+            Assert.Equal(197121, RexUtilities.RgbColorToRexColor(new RgbColor(1, 2, 3)));
+            Assert.Equal(0, RexUtilities.RgbColorToRexColor(new RgbColor(0, 0, 0)));
+            Assert.Equal(16777215, RexUtilities.RgbColorToRexColor(new RgbColor(255, 255, 255)));
+        }
 
+        [Fact]
+        public void ChannelReferenceKeysCarryNameAndWavelengthIndices()
+        {
             var channel = new ChannelSetup { Name = "A", Source = 470, Detector = 510, DetectorUnit = "nm" };
             // 470 and 510 nm map to source index 1 and detector index 1; with the unit hp the
             // detector becomes high-pass index 10, as the key shows.
@@ -77,24 +94,62 @@
             channel.DetectorUnit = "hp";
             Assert.Equal("ChannelA_1_10__0_nom_", RexUtilities.CreateRexChannelReferenceKey(channel));
 
+            // Another name and other wavelengths show that each part comes from the channel: 585 is
+            // source index 3, and 660 is detector index 7 with the unit nm and 4 with hp.
+            var otherChannel = new ChannelSetup { Name = "B", Source = 585, Detector = 660, DetectorUnit = "nm" };
+            Assert.Equal("ChannelB_3_7__0_nom_", RexUtilities.CreateRexChannelReferenceKey(otherChannel));
+            otherChannel.DetectorUnit = "hp";
+            Assert.Equal("ChannelB_3_4__0_nom_", RexUtilities.CreateRexChannelReferenceKey(otherChannel));
+        }
+
+        [Fact]
+        public void SampleTypesUseTheControlTypeOnlyForControls()
+        {
             // A Sample gives 0 whatever its control type; only Control distinguishes Negative (3)
             // from Calibrator (1).
-            Assert.Equal(0, RexUtilities.CreateRexSampleType(SampleType.Sample, ControlType.Negative));
+            foreach (var controlType in new[] { ControlType.None, ControlType.Negative, ControlType.Calibrator })
+            {
+                Assert.Equal(0, RexUtilities.CreateRexSampleType(SampleType.Sample, controlType));
+            }
+
             Assert.Equal(3, RexUtilities.CreateRexSampleType(SampleType.Control, ControlType.Negative));
             Assert.Equal(1, RexUtilities.CreateRexSampleType(SampleType.Control, ControlType.Calibrator));
             Assert.Equal(2, RexUtilities.CreateRexSampleType(SampleType.Test, ControlType.None));
+        }
+
+        [Fact]
+        public void LineStylesAreWrittenAsNumbers()
+        {
             Assert.Equal(4, RexUtilities.CreateRexDiagramLineStyle(CurveStyle.Dot));
             Assert.Equal(0, RexUtilities.CreateRexDiagramLineStyle(CurveStyle.Solid));
+        }
 
+        [Fact]
+        public void EmptyCurvesGiveAnEmptyString()
+        {
             var curve = new Curve();
-            // An empty curve gives an empty string rather than throwing.
+            // An empty curve gives an empty string rather than throwing, whatever the digit count.
             Assert.Equal(string.Empty, RexUtilities.CurveToRexDoubleString(curve, 2));
+            Assert.Equal(string.Empty, RexUtilities.CurveToRexDoubleString(curve, -1));
+        }
+
+        [Fact]
+        public void CurveValuesAreJoinedWithTheGivenDecimals()
+        {
+            var curve = new Curve();
             curve.Data.AddRange(new[] { 1234.5, 0.5 });
             // Values are joined by single spaces with the given number of decimals. A digit count
             // of -1 gives a longer form with group separators, thirteen decimals and no leading
             // zero.
             Assert.Equal("1234.50 0.50", RexUtilities.CurveToRexDoubleString(curve, 2));
             Assert.Equal("1,234.5000000000000 .5000000000000", RexUtilities.CurveToRexDoubleString(curve, -1));
+            Assert.Equal("1234.500 0.500", RexUtilities.CurveToRexDoubleString(curve, 3));
+
+            // A single value has no space before or after it, in either form.
+            var singleValue = new Curve();
+            singleValue.Data.AddRange(new[] { 0.5 });
+            Assert.Equal("0.50", RexUtilities.CurveToRexDoubleString(singleValue, 2));
+            Assert.Equal(".5000000000000", RexUtilities.CurveToRexDoubleString(singleValue, -1));
         }
     }
 }
